Every call to either SaveLockerState overload looks up the state's name through enum reflection, and asks for the store's type name again, only to build a verbose log message. Those answers never change while the app runs, yet each recorded door state pays for them. Make saving a state cheaper by avoiding this repeated work. The logged text must stay exactly the same, including for values outside the enum.

Both SaveLockerState overloads build their verbose message before anything else happens. The string is interpolated eagerly, so the cost is paid whether or not the logger keeps verbose output. Two parts of that message are looked up afresh each time: GetType().Name and System.Enum.GetName(typeof(DynamicLockerState), dynamicState). The second is the heavier one, because it takes the value as an object, which boxes it, and then consults the enum's metadata. The set of names is fixed at compile time and the type of a store never changes after construction, so this is pure repetition on the path every recorded door state takes.

I want the names resolved once and then simply read. A static read-only dictionary from DynamicLockerState to its name does that, filled from the enum itself so that a state added later is picked up without touching this class. A hand-written switch would be about as fast, but it would have to be kept in step with the enum. The table has to be static rather than per instance: the installer registers the store with a plain RegisterType, so the container probably hands out a new instance per resolve, and rebuilding the table each time would defeat the purpose. The type name goes into an instance field set in the constructor, where GetType() still yields the runtime type, so a derived store keeps logging its own name.

Two cases need care. If the enum gives two names to one value, GetValues returns that value twice and ToDictionary would throw on the repeated key, so I apply Distinct first; the name stored is still whatever Enum.GetName picks. A value outside the enum has no entry, and the lookup must not throw for it. Returning null there matches what Enum.GetName returns today, and null interpolates as nothing, so the existing comment about such values logging as empty remains true. After initialisation the dictionary is only read, so concurrent saves are safe without a lock.

Take lockId 7 with a defined state. Today the message is "LockerStateStore - door [7] - calling SaveLockerState with DynamicLockerState " followed by the state's name, at the price of a boxed value and a metadata lookup. Afterwards the text is identical, and the name comes from one dictionary lookup. With a cast value such as 999, assuming the enum does not define it, the present message ends right after "DynamicLockerState " and the new one ends in the same place.

The gain is modest, since writing the record probably costs more than composing the message, but it is free of behavioural risk. A test should capture the text passed to LogVerbose from both overloads, for each defined state and for one undefined value, and compare it with the text built from Enum.GetName. The constructor signature and all four public methods keep their shape, so the registration needs no change.

@@ -16,13 +16,36 @@
     /// </summary>
     public class LockerStateStore : ILockerStateStore
     {
+        // Resolved once for all instances, so that saving a state does not go through enum
+        // reflection each time. Distinct guards against several names sharing one value.
+        private static readonly Dictionary<DynamicLockerState, string> StateNames =
+            System.Enum.GetValues(typeof(DynamicLockerState))
+                .Cast<DynamicLockerState>()
+                .Distinct()
+                .ToDictionary(
+                    state => state,
+                    state => System.Enum.GetName(typeof(DynamicLockerState), state));
+
         private readonly ILogger _logger;
         private readonly ISQLiteConnectionWrapper _sqliteConnection;
+        private readonly string _typeName;
 
         public LockerStateStore(ILogger logger, ISQLiteConnectionWrapper sqliteConnection)
         {
             _logger = logger;
             _sqliteConnection = sqliteConnection;
+            _typeName = GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns the enum name of the state, or null for a value outside the enum
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static string GetStateName(DynamicLockerState state)
+        {
+            string name;
+            return StateNames.TryGetValue(state, out name) ? name : null;
         }
 
         /// <summary>
@@ -34,7 +57,7 @@
         {
             // Logs the enum name of the state; a value outside the enum logs as empty.
             _logger.LogVerbose(
-                $"{GetType().Name} - door [{lockId}] - calling {nameof(SaveLockerState)} with {nameof(DynamicLockerState)} {System.Enum.GetName(typeof(DynamicLockerState), dynamicState)}");
+                $"{_typeName} - door [{lockId}] - calling {nameof(SaveLockerState)} with {nameof(DynamicLockerState)} {GetStateName(dynamicState)}");
 
             var lockerState = new LockerState(lockId, dynamicState);
 
@@ -46,7 +69,7 @@
         public void SaveLockerState(int siteId, int doorNumber, DynamicLockerState dynamicState)
         {
             _logger.LogVerbose(
-                $"{GetType().Name} - site [{siteId}], door [{doorNumber}] - calling {nameof(SaveLockerState)} with {nameof(DynamicLockerState)} {System.Enum.GetName(typeof(DynamicLockerState), dynamicState)}");
+                $"{_typeName} - site [{siteId}], door [{doorNumber}] - calling {nameof(SaveLockerState)} with {nameof(DynamicLockerState)} {GetStateName(dynamicState)}");
 
             var lockerState = new LockerState(siteId, doorNumber, dynamicState);
 
